Install promises that any failure keeps the stock Commando skills, but that is not true. If anything throws partway through, whatever was already done stays on the body prefab: the extra utility state machine and its networked slot, helper components, a new passive, and some slots moved to Chamber families while others are not. The global hooks and UI may also be running, and the public skill properties keep pointing at half-built defs. A failed install should leave the prefab and those properties as they were before the call. Hooks and UI should start only once the body is fully converted.

Install checks the prefab first. It needs a complete SkillLocator, the reflected `_skillFamily` field and the "Weapon" and "Body" machines. After that it mutates the prefab step by step. It adds the "ChamberUtility" EntityStateMachine and widens NetworkStateMachine's private array, registers states, builds the defs, adds three helper components, starts ChamberServerHooks, ChamberAudio, ChamberScopeOverlay and ChamberHud, and replaces the passive. Last, it calls SetFamily four times, and each call registers a family and writes it into a slot at once. The whole body is in one try, and the catch only logs "install failed, keeping Commando skills" and returns false.

That message and the summary line "Any failure leaves stock Commando skills untouched" describe a guarantee the code never makes. The SetFamily comment even admits that if a later call throws, earlier slots keep their new family. Everything before the families is also left in place. The cause is simple: each step applies its change directly to the prefab, and nothing records what was there before.

Two examples. Take a body whose NetworkStateMachine holds 3 machines, and suppose a CreateSkill inside InstallKitSkills throws, say for "RendezvousKit". Today the body keeps a fourth, networked "ChamberUtility" machine at index 3. Headhunter and ChamberKitSkills.Trademark point at fresh defs, the slots still hold Commando families, and the log claims the Commando skills were kept. Now suppose instead that the second SetFamily throws. The primary slot holds ChamberPrimaryFamily, the other three are stock, the Chamber passive is shown, and the hooks are live. A player would get one Chamber primary on a Commando kit.

I want Install to be all or nothing as far as the prefab and this class's own public state go. Two approaches suggest themselves. One is to reorder everything so that nothing touches the prefab until every def and family is built, and then apply all changes in one unthrowable block. That is only partly possible. The utility machine has to exist before any ContentAddition call, as the existing comment says, so it cannot move to the end. Reflection writes and AddComponent can still fail in principle. The other approach is to record what each step replaces and put it back on failure. I use both: stage what can be staged, and keep an undo record for everything else.

The staging part covers the families. Building a family, which means creating the SkillFamily and registering it, moves into a function that only returns it. Install builds all four first and then writes them into the slots in a short loop. A failure while building or registering a family therefore leaves every slot on its stock family. The passive assignment sits between the build and the write, and the hooks and UI start after the slots are written. A failure anywhere earlier then no longer leaves global hooks running for a body that kept its Commando skills.

The undo record is a small private nested class. It is captured right after the validation checks, because until then nothing has been changed and `SkillFamilyField` is known to be non-null. It records each slot's current family through the reflected field, the current passive struct, and the current values of Headhunter, Trademark, Rendezvous and TourDeForce. It also records the five ChamberKitSkills defs, which this file assigns, so they must have setters. As Install proceeds, the state-machine helper stores the machine it adds, plus the NetworkStateMachine and the array it replaced. A generic add-once helper stores each helper component it actually adds. Components that already existed are not recorded, so a rollback never strips something an earlier successful install put there.

Restore runs in reverse order of application. It writes back the families, the passive, destroys the added components, puts the old networked array back before destroying the added machine, and resets the properties. Each step sits in its own try, so one stubborn step does not stop the others. The restore ends with a warning line, so the log shows that a rollback happened. The catch calls it through `undo?.Restore(log)`, since undo is null when the failure came before capture. The unreachable `!kit` branch that returns false after BuildTrademarkProjectile also restores, for consistency, even though nothing was mutated by then.

Resetting the properties matters because of KitInstalled. It reports `ChamberKitSkills.TdfShot != null`, so today a failure after TdfShot is built leaves KitInstalled true for a body that has no kit. After a rollback it reports whatever it reported before the call. The success path is unchanged: the test asserting that ChamberSkills.Headhunter is the primary slot's skillDef still holds, because the same def goes into the same slot.

Some things cannot be undone. States, skill defs, families and the streak buff have already been handed to ContentAddition, and R2API offers no way to withdraw them. They stay registered and unused, which is harmless because no slot references them. ChamberTdfKit.MarkBuff keeps pointing at the registered buff. I leave it alone, because it only matters once the kit runs, and after a rollback the body has no kit. The hooks and UI inits cannot be unwound either. Starting them last means they run only when everything else has succeeded, or when one of them throws. In that second case the prefab is still restored.

The NetworkStateMachine field lookup moves to a static readonly FieldInfo next to SkillFamilyField. AddStateMachine and the restore then share one reflected handle. The log line's "networked" flag reads the same condition as before.

A few edge cases. On a repeat install after an earlier success, the captured families are the earlier Chamber ones, so a rollback restores those rather than Commando's. That is correct, because the goal is "as before this call". If the utility machine already existed, AddStateMachine returns early and records nothing, so the restore leaves it in place. If NetworkStateMachine is missing, only the machine is recorded and destroyed. DestroyImmediate is right here: the body is a runtime clone rather than an asset, and the rollback has to take effect before the catch returns. Deferred destruction would leave the component visible to HasStateMachine on an immediate retry.

Back to the first example. The 3-element array is restored, the ChamberUtility machine is destroyed, and Headhunter and ChamberKitSkills.Trademark go back to their previous values, null on a first install. A retry then adds the machine again at index 3, not next to a stale copy. In the second example, all four slots come back on their stock families, the stock passive returns, the three components are removed, and the hooks never started.

Comments that the change makes false get corrected. That covers the file header's order of steps, the SetFamily remark about earlier slots keeping their family, and the component comment. The Install summary now states the guarantee precisely, including what stays registered.

A test should force a failure after the utility machine is added, probably through a skill registration that throws. It should then assert that the slot families are the same instances as before, that the passive tokens are unchanged, that the body has the same number of EntityStateMachines and the original networked array, that no Chamber helper components were added, and that KitInstalled and Headhunter are as they were. A second test should pre-add one helper component, force a failure, and check that this component survives the rollback.

@@ -4,8 +4,9 @@
  * point. It first checks the prefab: a complete SkillLocator, the reflected private family field,
  * and the "Weapon" and "Body" state machines. Because kit is set to true, it then adds the extra
  * utility state machine, registers states and builds the kit defs through InstallKitSkills.
- * Finally it attaches helper components, starts hooks and UI, and gives each slot a one-variant
- * family. Any exception is caught, logged and reported as false.
+ * Finally it attaches helper components, builds a one-variant family for each slot, swaps in the
+ * passive and the families, and only then starts hooks and UI. Any exception is caught, logged
+ * and reported as false, and whatever Install had changed on the prefab is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,25 @@
         private static readonly FieldInfo SkillFamilyField = typeof(GenericSkill).GetField("_skillFamily", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// NetworkStateMachine's private machine array; null if the field is missing, in which
+        /// case an added machine stays local.
+        /// </summary>
+        private static readonly FieldInfo NetworkedMachinesField = typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// Replaces the body's four skill families with the Chamber skills.
-        /// Any failure leaves stock Commando skills untouched.
+        /// Any failure puts the slots' families, the passive, the added state machine and helper
+        /// components and the public skill properties back as they were, so stock Commando skills
+        /// stay in place. Content already registered with R2API stays registered, unused.
         /// </summary>
         public static bool Install(GameObject bodyPrefab, ManualLogSource log)
         {
             // Assigned before the try so the log stays available to the other members even when
             // installation fails.
             Log = log;
+            // Stays null until the prefab passes the checks below; from then on it holds what a
+            // failed install has to put back.
+            InstallUndo undo = null;
             try
             {
                 // Unity's bool conversion treats destroyed components as missing, so a stale slot
@@ -102,6 +114,10 @@
                     }
                 }
 
+                // Nothing has been changed yet; record the slots' families, the passive and the
+                // public skill properties so any later failure can restore them.
+                undo = InstallUndo.Capture(locator);
+
                 // Log-and-continue on balance drift: a data typo must not brick the character.
                 var issues = ChamberSkillMath.Validate(1.25f);
                 // Problems are only warned about; installation continues with whatever values the
@@ -113,8 +129,12 @@
 
                 // AddStateMachine returns early if a machine with this name exists, so repeated
                 // installs add nothing twice.
-                if (kit) AddStateMachine(bodyPrefab, UtilityMachine, log);          // before any ContentAddition
-                if (!kit && !BuildTrademarkProjectile(log)) return false;
+                if (kit) AddStateMachine(bodyPrefab, UtilityMachine, log, undo);    // before any ContentAddition
+                if (!kit && !BuildTrademarkProjectile(log))
+                {
+                    undo.Restore(log);
+                    return false;
+                }
                 // The four base states are always registered; the kit's own state types are
                 // appended when useKit is true.
                 RegisterStates(log, kit);
@@ -141,36 +161,49 @@
                 }
 
                 // Each component is added only if absent, keeping the prefab free of duplicates
-                // when Install runs again.
-                if (!bodyPrefab.GetComponent<ChamberRendezvousAnchor>()) bodyPrefab.AddComponent<ChamberRendezvousAnchor>();
-                if (!bodyPrefab.GetComponent<ChamberBodyTag>()) bodyPrefab.AddComponent<ChamberBodyTag>();
-                if (!bodyPrefab.GetComponent<ChamberTrapCharges>()) bodyPrefab.AddComponent<ChamberTrapCharges>();
-
+                // when Install runs again; only the ones added here are removed on failure.
+                AddOnce<ChamberRendezvousAnchor>(bodyPrefab, undo);
+                AddOnce<ChamberBodyTag>(bodyPrefab, undo);
+                AddOnce<ChamberTrapCharges>(bodyPrefab, undo);
+
+                // All four families are built and registered before any slot is touched, so a
+                // failure while building leaves every slot on its stock family.
+                var families = new[]
+                {
+                    BuildFamily("ChamberPrimaryFamily", Headhunter),
+                    BuildFamily("ChamberSecondaryFamily", Trademark),
+                    BuildFamily("ChamberUtilityFamily", Rendezvous),
+                    BuildFamily("ChamberSpecialFamily", TourDeForce),
+                };
+
+                // A new passive struct replaces whatever passive the body had, including its icon.
+                locator.passiveSkill = new SkillLocator.PassiveSkill
+                {
+                    enabled = true, skillNameToken = "CHAMBER_PASSIVE_NAME", skillDescriptionToken = "CHAMBER_PASSIVE_DESC",
+                    icon = ChamberSkillIcons.Load("Passive")
+                };
+
+                // Each slot gets its fresh single-variant family in one pass; the undo record puts
+                // the previous families back if anything from here on throws.
+                var slots = new[] { locator.primary, locator.secondary, locator.utility, locator.special };
+                for (int i = 0; i < slots.Length; i++) SkillFamilyField.SetValue(slots[i], families[i]);
+
+                // Global hooks and UI start only once the prefab is fully converted, so a failure
+                // above never leaves them running for a body that kept its Commando skills.
                 ChamberServerHooks.Hook();
                 ChamberAudio.Init(log);
                 ChamberScopeOverlay.Init(log);
                 ChamberHud.Init();
 
-                // A new passive struct replaces whatever passive the body had, including its icon.
-                locator.passiveSkill = new SkillLocator.PassiveSkill
-                {
-                    enabled = true, skillNameToken = "CHAMBER_PASSIVE_NAME", skillDescriptionToken = "CHAMBER_PASSIVE_DESC",
-                    icon = ChamberSkillIcons.Load("Passive")
-                };
-
-                // Each slot gets a fresh single-variant family; if a later call throws, earlier
-                // slots keep their new family.
-                SetFamily(locator.primary, "ChamberPrimaryFamily", Headhunter);
-                SetFamily(locator.secondary, "ChamberSecondaryFamily", Trademark);
-                SetFamily(locator.utility, "ChamberUtilityFamily", Rendezvous);
-                SetFamily(locator.special, "ChamberSpecialFamily", TourDeForce);
-
                 log.LogInfo("[Chamber skills] installed: Headhunter / Trademark / Rendezvous / Tour De Force");
                 return true;
             }
             catch (Exception e)
             {
                 log.LogError("[Chamber skills] install failed, keeping Commando skills: " + e);
+                // Puts back everything recorded so far; undo is null when the failure came before
+                // the prefab was changed.
+                undo?.Restore(log);
                 return false;
             }
         }
@@ -190,27 +223,31 @@
         /// Adds a machine that starts and idles in Idle. It then appends it to
         /// NetworkStateMachine's private array so the machine is synced. For example, a body with 3
         /// networked machines gets a new 4-element array with this one at index 3. Without that
-        /// component or field the machine works locally only, which the log line reports.
-        /// </summary>
-        private static void AddStateMachine(GameObject body, string name, ManualLogSource log)
+        /// component or field the machine works locally only, which the log line reports. The
+        /// added machine and the array it replaced are recorded in undo so a failed install can
+        /// remove the machine again; an existing machine is neither touched nor recorded.
+        /// </summary>
+        private static void AddStateMachine(GameObject body, string name, ManualLogSource log, InstallUndo undo)
         {
             if (HasStateMachine(body, name)) return;
 
             var sm = body.AddComponent<EntityStateMachine>();
+            undo.AddedMachine = sm;
             sm.customName = name;
             sm.initialStateType = new SerializableEntityStateType(typeof(Idle));
             sm.mainStateType = new SerializableEntityStateType(typeof(Idle));
 
             var nsm = body.GetComponent<NetworkStateMachine>();
-            var field = typeof(NetworkStateMachine).GetField("stateMachines", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (nsm && field != null && field.GetValue(nsm) is EntityStateMachine[] old)
+            if (nsm && NetworkedMachinesField != null && NetworkedMachinesField.GetValue(nsm) is EntityStateMachine[] old)
             {
                 var arr = new EntityStateMachine[old.Length + 1];
                 old.CopyTo(arr, 0);
                 arr[old.Length] = sm;
-                field.SetValue(nsm, arr);
-            }
-            log.LogInfo($"[Chamber skills] added EntityStateMachine '{name}' (networked: {nsm && field != null})");
+                NetworkedMachinesField.SetValue(nsm, arr);
+                undo.Networker = nsm;
+                undo.NetworkedMachines = old;
+            }
+            log.LogInfo($"[Chamber skills] added EntityStateMachine '{name}' (networked: {nsm && NetworkedMachinesField != null})");
         }
 
         /// <summary>
@@ -221,6 +258,15 @@
             foreach (var m in body.GetComponents<EntityStateMachine>())
                 if (m.customName == name) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Adds T only when the body lacks it, recording the new component so a failed install
+        /// can remove it; a component that was already there is left alone.
+        /// </summary>
+        private static void AddOnce<T>(GameObject body, InstallUndo undo) where T : Component
+        {
+            if (!body.GetComponent<T>()) undo.AddedComponents.Add(body.AddComponent<T>());
         }
 
         /// <summary>
@@ -351,10 +397,10 @@
 
         /// <summary>
         /// The family has a single variant with no unlockable, and its viewable node is keyed by
-        /// the skill's name token. It is registered before being written into the slot's private
-        /// field, replacing the stock family outright.
-        /// </summary>
-        private static void SetFamily(GenericSkill slot, string familyName, SkillDef def)
+        /// the skill's name token. It is registered here but not written into any slot; Install
+        /// assigns all four families together once every one of them is built.
+        /// </summary>
+        private static SkillFamily BuildFamily(string familyName, SkillDef def)
         {
             var family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = familyName;
@@ -368,7 +414,7 @@
                 },
             };
             ContentAddition.AddSkillFamily(family);
-            SkillFamilyField.SetValue(slot, family);
+            return family;
         }
 
         /// <summary>
@@ -381,5 +427,88 @@
             int index = animator.GetLayerIndex(layer);
             return index >= 0 && animator.HasState(index, Animator.StringToHash(state));
         }
+
+        /// <summary>
+        /// What Install changes on the prefab and in the public skill properties, recorded before
+        /// the change so a failed install can put it back. Entity states, skill defs, families and
+        /// buffs already handed to ContentAddition cannot be withdrawn and stay registered, unused.
+        /// </summary>
+        private sealed class InstallUndo
+        {
+            public SkillLocator Locator;
+            public SkillLocator.PassiveSkill Passive;
+            public readonly List<KeyValuePair<GenericSkill, SkillFamily>> Families = new List<KeyValuePair<GenericSkill, SkillFamily>>();
+            public readonly List<Component> AddedComponents = new List<Component>();
+            public EntityStateMachine AddedMachine;
+            public NetworkStateMachine Networker;
+            public EntityStateMachine[] NetworkedMachines;
+            SkillDef headhunter, trademark, rendezvous, tourDeForce;
+            SkillDef kitTrademark, kitRendezvous, kitRendezvousActive, kitTourDeForce, kitTdfShot;
+
+            public static InstallUndo Capture(SkillLocator locator)
+            {
+                var undo = new InstallUndo { Locator = locator, Passive = locator.passiveSkill };
+                foreach (var slot in new[] { locator.primary, locator.secondary, locator.utility, locator.special })
+                    undo.Families.Add(new KeyValuePair<GenericSkill, SkillFamily>(slot, SkillFamilyField.GetValue(slot) as SkillFamily));
+                undo.headhunter = ChamberSkills.Headhunter;
+                undo.trademark = ChamberSkills.Trademark;
+                undo.rendezvous = ChamberSkills.Rendezvous;
+                undo.tourDeForce = ChamberSkills.TourDeForce;
+                undo.kitTrademark = ChamberKitSkills.Trademark;
+                undo.kitRendezvous = ChamberKitSkills.Rendezvous;
+                undo.kitRendezvousActive = ChamberKitSkills.RendezvousActive;
+                undo.kitTourDeForce = ChamberKitSkills.TourDeForce;
+                undo.kitTdfShot = ChamberKitSkills.TdfShot;
+                return undo;
+            }
+
+            /// <summary>
+            /// Undoes in reverse order of application. Each step is tried on its own so one
+            /// failure does not stop the rest, which also resets KitInstalled to its earlier value.
+            /// </summary>
+            public void Restore(ManualLogSource log)
+            {
+                foreach (var entry in Families)
+                {
+                    var slot = entry.Key;
+                    var family = entry.Value;
+                    Step(log, "skill family", () => SkillFamilyField.SetValue(slot, family));
+                }
+                Step(log, "passive skill", () => Locator.passiveSkill = Passive);
+                for (int i = AddedComponents.Count - 1; i >= 0; i--)
+                {
+                    var component = AddedComponents[i];
+                    Step(log, "component " + component.GetType().Name, () => { if (component) UnityEngine.Object.DestroyImmediate(component); });
+                }
+                // The old array goes back before the machine is destroyed, so the networked list
+                // never holds a destroyed entry.
+                if (Networker && NetworkedMachines != null)
+                    Step(log, "networked state machines", () => NetworkedMachinesField.SetValue(Networker, NetworkedMachines));
+                if (AddedMachine)
+                {
+                    var machine = AddedMachine;
+                    Step(log, "state machine '" + machine.customName + "'", () => UnityEngine.Object.DestroyImmediate(machine));
+                }
+                Step(log, "skill properties", () =>
+                {
+                    ChamberSkills.Headhunter = headhunter;
+                    ChamberSkills.Trademark = trademark;
+                    ChamberSkills.Rendezvous = rendezvous;
+                    ChamberSkills.TourDeForce = tourDeForce;
+                    ChamberKitSkills.Trademark = kitTrademark;
+                    ChamberKitSkills.Rendezvous = kitRendezvous;
+                    ChamberKitSkills.RendezvousActive = kitRendezvousActive;
+                    ChamberKitSkills.TourDeForce = kitTourDeForce;
+                    ChamberKitSkills.TdfShot = kitTdfShot;
+                });
+                log.LogWarning("[Chamber skills] prefab restored after failed install");
+            }
+
+            static void Step(ManualLogSource log, string what, Action undo)
+            {
+                try { undo(); }
+                catch (Exception e) { log.LogWarning("[Chamber skills] could not restore " + what + ": " + e.Message); }
+            }
+        }
     }
 }
